The class comment promises that calls after an agent restart simply connect again, but that is not quite true. Connections left idle from before the restart are dead, and the next call borrows one. It then fails with a raw pipe error, even though the agent is up again. Each stale connection costs one failed user action.

A call that borrows an idle connection should go through on a fresh connection when the old one turns out to be dead before the request could be sent. This must never send a request twice to an agent that may already have acted on it.

Today `SendAsync` takes an idle connection from `_idle` if there is one and opens a new one otherwise. It hands the request to `Connection.SendAsync`, which writes the line, flushes and reads the answer. Any exception disposes the connection and goes to the caller. The class comment says a failed connection is dropped, "so calls after an agent restart simply connect again". That holds only for the call after the one that hit the dead connection.

The cause is the pool itself. An idle connection whose server end went away with the old agent process looks fine while it sits in the bag. Nothing tells us it is dead until we use it. The writer has `AutoFlush = false`, so `WriteLineAsync` only fills the buffer. The pipe is touched on `FlushAsync`, and there a write to a pipe with no server end probably throws an `IOException` (pipe broken or being closed).

The fix is to retry once on a fresh connection, but only where a retry is safe. A failure while writing means the request never reached a living agent. The old process is gone, and the new agent is listening on a different pipe instance. A failure while reading is different. The agent may have received and acted on the request before the pipe died, so sending it again could run an operation twice. So I split the connection's send into a write step and a read step. Only a failure in the write step on a connection that came from the pool leads to the retry.

A cheaper-looking check would be `IsConnected` on the pipe before reuse. It only changes after an operation has failed, so it would not catch this case. Re-opening a connection for every call would throw away the pooling the class exists for. Checking every idle connection when one turns out stale is also unnecessary. Each caller that draws a stale one pays one failed flush and moves on.

The new private helper on `AgentClient` does the borrowing and the write. If it takes an idle connection and the write throws an `IOException` while `ct` is not cancelled, it disposes that connection and falls through to opening a fresh one. Any other exception from the idle connection disposes it and rethrows as before. The fresh connection is written to under the same dispose-and-rethrow rule, so it is never retried. A connection opened on demand, with no idle one available, goes straight to that path as well. So a call retries at most once, and never when the connection was new. `SendAsync` then only reads the answer. It keeps its existing catch, which disposes the connection on any read failure, so the comment about answers that may still be in flight stays true. The `_disposed` check and the `Ok` check after the read do not change.

Cancellation must not turn into a retry. `FlushAsync(ct)` reports cancellation as an `OperationCanceledException`, which is not an `IOException`. The filter on `ct.IsCancellationRequested` also covers an `IOException` that races with cancellation. `Connection.Dispose` already swallows the flush the writer attempts on dispose, so dropping a connection with a buffered, unsent line is harmless.

Example one: the agent restarts while the console holds one idle connection, and then a click calls a method. Today the flush throws, the connection is disposed and the click reports a pipe error. Only the next click works. With the new lines, the flush throws, the connection is disposed, `Connection.OpenAsync` reaches the new agent and the request is written there. The answer is read and the connection goes back to `_idle`, so the click succeeds.

Example two: the agent has stopped and stays stopped. Today the caller sees the raw `IOException` from the flush. Now `OpenAsync` runs, waits up to `ConnectTimeoutMs` (4,000 ms) and throws its existing `TimeoutException` with the not-running message. A caller notices two things: the message is clearer, and the failure arrives after the connect timeout instead of at once. A connection refused for access still surfaces as the same `AgentException` as any first connect.

The class comment has to describe this behaviour correctly. It should say that an idle connection found dead on its first write is replaced once. A test should pin down that a pooled connection whose server end is closed leads to one new connection and a successful result. It should also pin down that a read failure or a cancelled token is never retried. Finally, a fresh connection that fails on its write must surface the error instead of looping.

@@ -14,7 +14,9 @@
 /// <para>The agent answers each connection in request order, and the console overlaps calls (a
 /// 20-second change wait runs beside every click), so each call borrows a connection of its own:
 /// an idle one when there is one, a new one otherwise. Connections are made on first use, and a
-/// connection that failed is dropped, so calls after an agent restart simply connect again.</para>
+/// connection that failed is dropped. An idle connection found dead on its first write (the agent
+/// restarted while it sat unused) is replaced once by a fresh one, so the first call after an
+/// agent restart connects again instead of failing.</para>
 /// </summary>
 public sealed class AgentClient : IAgentTransport
 {
@@ -43,17 +45,16 @@
     private async Task<IpcResponse> SendAsync(string method, object? payload, CancellationToken ct)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
-        if (!_idle.TryTake(out var connection))
-            connection = await Connection.OpenAsync(ct).ConfigureAwait(false);
+        var connection = await WriteRequestAsync(new IpcRequest
+        {
+            Method = method,
+            Payload = payload is null ? null : IpcJson.ToElement(payload),
+        }, ct).ConfigureAwait(false);
 
         IpcResponse response;
         try
         {
-            response = await connection.SendAsync(new IpcRequest
-            {
-                Method = method,
-                Payload = payload is null ? null : IpcJson.ToElement(payload),
-            }, ct).ConfigureAwait(false);
+            response = await connection.ReadAsync(ct).ConfigureAwait(false);
         }
         catch
         {
@@ -71,6 +72,41 @@
         if (!response.Ok)
             throw new AgentException(response.Error ?? "The agent reported an error.");
         return response;
+    }
+
+    private async Task<Connection> WriteRequestAsync(IpcRequest request, CancellationToken ct)
+    {
+        if (_idle.TryTake(out var idle))
+        {
+            try
+            {
+                await idle.WriteAsync(request, ct).ConfigureAwait(false);
+                return idle;
+            }
+            catch (IOException) when (!ct.IsCancellationRequested)
+            {
+                // A write that fails never reached a living agent, so the request is safe to
+                // send once more on a fresh connection. Failures while reading are not retried.
+                idle.Dispose();
+            }
+            catch
+            {
+                idle.Dispose();
+                throw;
+            }
+        }
+
+        var connection = await Connection.OpenAsync(ct).ConfigureAwait(false);
+        try
+        {
+            await connection.WriteAsync(request, ct).ConfigureAwait(false);
+            return connection;
+        }
+        catch
+        {
+            connection.Dispose();
+            throw;
+        }
     }
 
     public ValueTask DisposeAsync()
@@ -129,10 +165,14 @@
             }
         }
 
-        public async Task<IpcResponse> SendAsync(IpcRequest request, CancellationToken ct)
+        public async Task WriteAsync(IpcRequest request, CancellationToken ct)
         {
             await _writer.WriteLineAsync(IpcJson.Serialize(request)).ConfigureAwait(false);
             await _writer.FlushAsync(ct).ConfigureAwait(false);
+        }
+
+        public async Task<IpcResponse> ReadAsync(CancellationToken ct)
+        {
             var line = await _reader.ReadLineAsync(ct).ConfigureAwait(false)
                        ?? throw new IOException("The agent closed the connection.");
             return IpcJson.Deserialize<IpcResponse>(line)
